The SREPORT table definition repeats its layout in hand-typed numbers: column positions, record size, column and index counts. Today a mistyped value goes unnoticed and is passed on as the expected schema. Creating the definition should fail with a message naming the wrong value and the expected one. A consistent definition must behave as before.

The constructor fills the column list with literals and moves straight on to the indexes, so nothing compares one number with another. Yet the numbers depend on each other. Country ends at 567 and CONTENT begins two bytes later at 569, and with an lMaxLen of 484 it ends at 1053. The table record likewise states siNumIdx as 2 beside the very list it counts. Whoever changes one figure has to carry it through by hand, and a slip is probably noticed only later, as a puzzling schema difference that points at the database and not at this definition.

I check the literals where they are built and throw an InvalidOperationException. The code also suggests computing the positions from lMaxLen, but then a mistyped length would quietly shift every later column and still look consistent. Keeping the typed numbers and comparing them gives two sources that must agree. Checking in GetTableDefn instead would also judge values a caller had deliberately set afterwards, which is not the aim here.

Suppose CONTENT is given an lMaxLen of 4840 while lEndPos stays at 1053. Today the constructor accepts it; with the check it stops with "SREPORT column CONTENT: lEndPos is 1053, expected 5409". If lBegPos is typed as 568, the message is "SREPORT column CONTENT: lBegPos is 568, expected 569". I test the start before the end, so a wrong start is reported as such and not as a wrong end. With a third index in the list and siNumIdx still 2, the text is "SREPORT table: siNumIdx is 2, expected 3".

The first column has no predecessor, so its expected start is 0. The record size is compared with the last column's lEndPos plus 2, after the column loop has vouched for that end. The checks only read the records, so Country and CONTENT as they stand pass and no value is altered. What a caller could notice is that construction can now throw, though only when the definition contradicts itself. A test should pin down that constructing SREPORT succeeds and that GetTableDefn still returns the record with its present numbers.

@@ -33,6 +33,17 @@
                new dbCheckShared.stHdrOO4Ocol() { siColId=5, szName = "Country", siType = 2, lPrec = 5, lBegPos = 559, lMaxLen = 8, lEndPos = 567 },
                new dbCheckShared.stHdrOO4Ocol() { siColId=6, szName = "CONTENT", siType = 113, lPrec = 1, lBegPos = 569, lMaxLen = 484, lEndPos = 1053 }
             };
+            // The positions are typed by hand, so a slip is reported here with the column's name.
+            for (int i = 0; i < SREPORT_col.Count; i++)
+            {
+                dbCheckShared.stHdrOO4Ocol col = SREPORT_col[i];
+                var begPos = i == 0 ? 0 : SREPORT_col[i - 1].lEndPos + 2;
+                if (col.lBegPos != begPos)
+                    throw new System.InvalidOperationException("SREPORT column " + col.szName + ": lBegPos is " + col.lBegPos + ", expected " + begPos);
+                if (col.lEndPos != col.lBegPos + col.lMaxLen)
+                    throw new System.InvalidOperationException("SREPORT column " + col.szName + ": lEndPos is " + col.lEndPos + ", expected " + (col.lBegPos + col.lMaxLen));
+            }
+
             SREPORT_idx = new List<dbCheckShared.stHdrOO4Oindex>();
             // The primary key length 10 is SReport's 8 bytes plus 2.
             SREPORT_idx.Add(new dbCheckShared.stHdrOO4Oindex() { szTableName = "SREPORT", siIdxId = 1, szName = "SREPORT_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } });
@@ -52,6 +63,14 @@
                 siPrimaryIdx = 0,
                 pIndex = SREPORT_idx
             };
+
+            // The counts and the record size must agree with the two lists.
+            if (SREPORT_tab.siNumCol != SREPORT_col.Count)
+                throw new System.InvalidOperationException("SREPORT table: siNumCol is " + SREPORT_tab.siNumCol + ", expected " + SREPORT_col.Count);
+            if (SREPORT_tab.siNumIdx != SREPORT_idx.Count)
+                throw new System.InvalidOperationException("SREPORT table: siNumIdx is " + SREPORT_tab.siNumIdx + ", expected " + SREPORT_idx.Count);
+            if (SREPORT_tab.lRecSize != SREPORT_col[SREPORT_col.Count - 1].lEndPos + 2)
+                throw new System.InvalidOperationException("SREPORT table: lRecSize is " + SREPORT_tab.lRecSize + ", expected " + (SREPORT_col[SREPORT_col.Count - 1].lEndPos + 2));
         }
 
     }
